TimeEditBox offers UseValueChangedWhenLostFocus, but setting it has no effect. Leaving the input clamps the number and never raises ValueChanged, so a typed duration, or one corrected to a limit, stays unknown to listeners until Return or a move-button click.

With the option on, leaving the input should raise ValueChanged with the clamped number in the current unit, but only when it differs from what listeners already know. Switching units is not a change, nor is a number that code has just assigned, unless clamping alters it. With the option off, and for Return and move-button clicks, behaviour stays as it is.

The property UseValueChangedWhenLostFocus is public, backed by a field that starts as false, and its getter and setter do nothing beyond storing that field. The handler that ought to care, editBox_LostFocus, compares ValueInMilliseconds with minValue and maxValue, writes a limit back if needed, and ends. It never looks at the flag. A host that sets the option to true therefore gets exactly what it gets with false, which is misleading for something with such an explicit name.

The consequence is worse than a missing convenience, because the focus handler can itself change the number. Take Unit second, a minimum of 500 milliseconds, and listeners that were last told 1. The user types 0.2 and tabs away. Under the present lines 0.2 reads as 200, which is below 500, so the box shows 0.5. Nobody is told: the screen says 0.5 and the listener still works with 1. With the option on, the new lines clamp to 0.5 in the same way, find that it differs from 1, and raise ValueChanged with 0.5.

The tempting fix is a single line in the focus handler: if the flag is set, raise the event. I don't want that. LostFocus is a bubbling routed event in WPF, so a handler on the outer box probably runs whenever focus leaves any part inside it, and tabbing through an untouched field would announce a change that never happened. Pressing Return and then leaving would also announce the same number twice. An event called ValueChanged that fires without a change forces every listener to filter for itself.

So the control has to remember what listeners already know. I keep that in a private field, reportedValue, and treat the shown number as unreported whenever it differs. Return and the move buttons refresh the field as they raise the event, and focus loss raises it only when there is a difference. After a Return, leaving the box is silent, and that falls out of the comparison without a special case.

The next question is which unit the remembered number is in. Milliseconds look natural, since the limits are kept that way, but comparing would then mean converting the shown number on every check. A number that has been divided and multiplied again can differ in its last bits, and an exact comparison would take that for an edit. A tolerance would avoid this, but I have no good basis for picking one that suits both microseconds and hours. I keep the number in the current unit, as it stands in doubleInput, and compare it exactly.

That choice puts work into the Unit setter. It already rescales the shown number, so that 1500 millisecond becomes 1.5 second. If the remembered number stayed at 1500, the next focus loss would compare it with 1.5 and raise a false event. The setter therefore checks first whether an unreported number is present. If there is none, it copies the rescaled number back from the input, which also absorbs any rounding the input may apply. With 1500 known and shown, switching to second leaves 1.5 on both sides, and leaving the box stays quiet.

If an unreported edit is present when the unit switches, it has to survive. There the remembered number goes through the same ChangeUnit call with the same pair of units. Suppose listeners know 200 millisecond, the user has typed 300, and the unit becomes second: the input shows 0.3 and the remembered number becomes 0.2. They still differ, so the edit is reported on focus loss. Simply copying the shown number in every case would lose it. All of this happens before UnitChanged is raised, so a handler of that event finds the control in a consistent state.

Assignments from code need a rule too. Whoever sets Value or ValueInMilliseconds already has the number, and telling them about it when the user later tabs past would be noise. Both setters therefore record the new number as known, and they still neither clamp nor raise anything. If the assigned number lies outside the limits, focus loss corrects it, the corrected number differs from the remembered one, and the event goes out. That is right, because the caller's idea of the value is wrong from that moment.

This has a side effect on clamping that is easy to miss. All three commit paths currently write the limit through the ValueInMilliseconds setter. Once that setter records what it writes as known, a clamp in the focus handler would hide precisely the change I want to report. I split the raw write into a small private method, ShowMilliseconds, used both by the public setter and by the clamp. Only the setter records afterwards.

The clamp itself stands three times, in doubleInput_KeyUp, moveButtons_OnMoveButtonClick and editBox_LostFocus, with the same two comparisons each time. Since each copy has to stop using the setter, I gather them into ClampToLimits. The order stays minimum first and maximum second, so the maximum still wins when the limits cross, and both comparisons stay strict. A number exactly on a limit is left alone.

Return and the move buttons keep raising ValueChanged unconditionally, even when the number is the same as before. A host may well use Return as a confirmation, and suppressing repeats there would change behaviour nobody asked to change. Only the focus path uses the comparison. With the flag off, that path still clamps and stays silent, but the number remains marked as unreported. If the host turns the option on later, the next focus loss delivers it, which is accurate since listeners have not heard of it.

Order matters inside the shared reporting step. It records the number first and raises the event second. A listener that opens a message box takes focus away from the control and can re-enter the focus handler while the first event is still running. With the number already recorded, the nested call finds nothing to report. A listener that assigns Value from inside the handler is also fine, because its own assignment is recorded last.

The remembered field is nullable because the existing code casts doubleInput.Value to double, which suggests an empty input yields null. The constructor records the starting number right after InitializeComponent, before the Unit setter runs, and does so without a cast, so an empty box at that point, for instance in the designer, does no harm. I leave emptiness at focus loss as it is: the clamp still reads through ValueInMilliseconds, whose getter casts. I also rely on the editor having moved typed text into its Value before the handler runs, which the present clamp already depends on.

Tests should pin down the event count as well as the number. With the option on, a changed number gives one event on focus loss, and a second focus loss gives none. Return followed by focus loss gives one in total. Switching 1500 millisecond to second and leaving gives none, while an edit made before the switch is still delivered in the new unit. Assigning 200 milliseconds under a minimum of 500 gives one event carrying the corrected number, and assigning a number within the limits gives none. With the option off, focus loss clamps and raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Edits a duration shown in a selectable unit from microsecond to hour, while the limits are kept
  * in milliseconds. Switching units rescales the number through ChangeUnit so the duration itself
- * is unchanged. ValueInMilliseconds converts on each access, and all clamping goes through it.
+ * is unchanged. ValueInMilliseconds converts on each access, and ClampToLimits compares through it.
  * Return in the input and a move-button click clamp the value, then raise ValueChanged with the
- * number in the current unit. editBox_LostFocus clamps without raising the event. The default
- * limits are 0 to double.MaxValue milliseconds, so negative input is raised to 0.
+ * number in the current unit. editBox_LostFocus clamps too, but raises the event only if
+ * UseValueChangedWhenLostFocus is set and the number differs from the one listeners know.
+ * reportedValue holds that known number; it follows unit switches and assignments from code, so
+ * neither of them counts as a change made by the user. The default limits are 0 to
+ * double.MaxValue milliseconds, so negative input is raised to 0.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +38,12 @@
         double minValue = 0.0;
         bool isSpinnerVisible = false;
         bool useValueChangedWhenLostFocus = false;
+        /// <summary>
+        /// The number that listeners already know, either from the last ValueChanged or because
+        /// code assigned it. It is kept in the current unit, like the number in doubleInput, so
+        /// that both can be compared exactly. Null stands for an empty input.
+        /// </summary>
+        double? reportedValue = null;
 
         public event TimeUnitChangedEventHandler UnitChanged;
         public event PeldaRa.Controls.General.Editors.DoubleValueChangedEventHandler ValueChanged;
@@ -42,6 +51,10 @@
         public TimeEditBox()
         {
             this.InitializeComponent();
+
+            // The starting number is nothing the user has entered. It is recorded before the Unit
+            // setter runs, because that setter asks whether there is an unreported number.
+            RememberReportedValue();
 
             // Outside the designer, the Unit setter runs once so that unitControl shows
             // millisecond. The number stays the same because the old and new unit match.
@@ -124,12 +137,21 @@
             set
             {
                 TimeUnit oldUnit = unit;
+                // Has to be asked before the shown number is rescaled.
+                bool wasUnreported = HasUnreportedValue;
+
                 unit = value;
                 // Rescales the shown number into the new unit before the unit display changes;
                 // 1500 millisecond becomes 1.5 second.
                 this.doubleInput.Value = ChangeUnit((double)this.doubleInput.Value, oldUnit, value);
                 this.unitControl.Value = value;
 
+                // The known number moves to the new unit as well. Without a pending edit it is read
+                // back from the input, so that rounding there cannot look like a change. With a
+                // pending edit it is rescaled on its own, and the edit stays pending.
+                if (!wasUnreported) RememberReportedValue();
+                else if (reportedValue.HasValue) reportedValue = ChangeUnit(reportedValue.Value, oldUnit, value);
+
                 // Raised on every assignment, even when the unit does not change.
                 if (UnitChanged != null) UnitChanged(new TimeUnitChangedEventArgs(value));
             }
@@ -146,6 +168,9 @@
             set
             {
                 this.doubleInput.Value = value;
+                // The caller knows this number, so focus loss need not report it unless clamping
+                // alters it.
+                RememberReportedValue();
             }
 
         }
@@ -161,7 +186,9 @@
             }
             set
             {
-                this.doubleInput.Value = ChangeUnit(value, TimeUnit.millisecond, unit);
+                ShowMilliseconds(value);
+                // Known to the caller, as with Value.
+                RememberReportedValue();
             }
         }
 
@@ -219,7 +246,67 @@
             return Value.ToString() + " " + GetUnitText();
         }
 
+        /// <summary>
+        /// When true, leaving the input raises ValueChanged with the clamped number, provided that
+        /// it differs from the number listeners already know. When false, focus loss only clamps.
+        /// Return and the move buttons raise the event in either case.
+        /// </summary>
         public bool UseValueChangedWhenLostFocus { get => useValueChangedWhenLostFocus; set => useValueChangedWhenLostFocus = value; }
+
+        #region clamping and reporting
+
+        /// <summary>
+        /// True while the input shows a number that listeners have not been told about.
+        /// </summary>
+        private bool HasUnreportedValue
+        {
+            get
+            {
+                return this.doubleInput.Value != reportedValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown number as known to listeners, without raising ValueChanged.
+        /// </summary>
+        private void RememberReportedValue()
+        {
+            reportedValue = this.doubleInput.Value;
+        }
+
+        /// <summary>
+        /// Shows a duration in the current unit and leaves reportedValue alone. Clamping writes
+        /// through here, so that a corrected number still counts as unreported.
+        /// </summary>
+        private void ShowMilliseconds(double milliseconds)
+        {
+            this.doubleInput.Value = ChangeUnit(milliseconds, TimeUnit.millisecond, unit);
+        }
+
+        /// <summary>
+        /// Clamps to the minimum first, then the maximum, both in milliseconds. With Unit second
+        /// and minimum 500, a typed 0.2 is 200 ms and becomes 0.5. If the minimum exceeds the
+        /// maximum, the maximum wins because it is applied last.
+        /// </summary>
+        private void ClampToLimits()
+        {
+            if (this.ValueInMilliseconds < minValue) ShowMilliseconds(minValue);
+            if (this.ValueInMilliseconds > maxValue) ShowMilliseconds(maxValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the shown number in the current unit, not in milliseconds.
+        /// </summary>
+        private void ReportValue()
+        {
+            // Recorded before the event is raised: a listener that takes the focus away, with a
+            // message box for example, would otherwise cause a second report of the same number.
+            RememberReportedValue();
+
+            if (ValueChanged != null) ValueChanged(this, new PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs(this.Value));
+        }
+
+        #endregion
 
         #region event handler
 
@@ -243,14 +330,9 @@
         {
             if (e.Key == Key.Return)
             {
-                // Clamps to the minimum first, then the maximum, both in milliseconds. With Unit
-                // second and minimum 500, a typed 0.2 is 200 ms and becomes 0.5. If the minimum
-                // exceeds the maximum, the maximum wins because it is applied last.
-                if (this.ValueInMilliseconds < minValue) ValueInMilliseconds = minValue;
-                if (this.ValueInMilliseconds > maxValue) ValueInMilliseconds = maxValue;
-
-                // Listeners receive the clamped number in the current unit, not in milliseconds.
-                if (ValueChanged != null) ValueChanged(this, new PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs(this.Value));
+                // Return is an explicit confirmation, so it reports even an unchanged number.
+                ClampToLimits();
+                ReportValue();
             }
 
         }
@@ -259,10 +341,8 @@
         {
             // A move-button click commits like Return does: it clamps first, then raises
             // ValueChanged.
-            if (this.ValueInMilliseconds < minValue) ValueInMilliseconds = minValue;
-            if (this.ValueInMilliseconds > maxValue) ValueInMilliseconds = maxValue;
-
-            if (this.ValueChanged != null) ValueChanged(this, new PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs(this.Value));
+            ClampToLimits();
+            ReportValue();
 
         }
 
@@ -271,13 +351,17 @@
         #endregion
 
         /// <summary>
-        /// Focus loss only clamps. Listeners learn of the clamped value at the next Return or
-        /// move-button click.
+        /// Focus loss always clamps. With UseValueChangedWhenLostFocus set it also reports the
+        /// clamped number, but only if listeners do not know it yet. Otherwise they learn of it at
+        /// the next Return or move-button click.
         /// </summary>
         private void editBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.ValueInMilliseconds < minValue) ValueInMilliseconds = minValue;
-            if (this.ValueInMilliseconds > maxValue) ValueInMilliseconds = maxValue;
+            ClampToLimits();
+
+            // Focus can leave the box many times without an edit, or right after Return. The
+            // comparison keeps those cases silent.
+            if (useValueChangedWhenLostFocus && HasUnreportedValue) ReportValue();
         }
 
         private void doubleInput_LostFocus(object sender, RoutedEventArgs e)
